The client version is kept as display text whose default is "Not checked", and the model's own comment warns that anyone parsing it must handle that placeholder. Every consumer currently has to repeat the same placeholder check, and nothing keeps the version text and its verification time in step: one can be updated without the other. The settings model should offer a safe way to read the stored client version as a version number, and a way to record or clear it together with its verification time. The stored JSON must stay exactly as it is.

Today `UserSettings` holds `ClientVersion` as a plain string initialised to the literal "Not checked". The doc comment above it admits the awkwardness: the default is display text, not a version, so every parser has to special-case it. The verification time sits in a separate nullable `ClientVersionVerifiedUtc`. No code ties the two together, so setting the version and stamping its time are two unrelated assignments left to each caller. The diagnostics report reads `settings.ClientVersion` directly as text, and that has to keep producing the same string.

The need is small and belongs to this model. The placeholder is a fact about how this class is initialised, so the class should own the knowledge of it. Otherwise the literal "Not checked" is repeated wherever a comparison is made, and a typo or a reworded placeholder silently breaks those checks. I pull the literal into a public constant, `ClientVersionNotChecked`, and point the property initialiser at it. The serialised default stays character for character the same.

On top of that I add four members. `HasCheckedClientVersion` is true when the text is neither blank nor the placeholder. `TryGetClientVersion` returns false for the placeholder and otherwise defers to `Version.TryParse` on the trimmed text, with `NotNullWhen(true)` on the out parameter so nullable analysis knows the version is set on success. `RecordClientVersion` writes the version's text and its verification time in one call. `ClearClientVersion` restores the placeholder and nulls the time. The attribute needs `System.Diagnostics.CodeAnalysis`, so that import joins the existing serialization import.

I use methods rather than computed properties on purpose. The type is registered with a source-generated JSON context, and a public read-only property such as a version-checked flag would probably be picked up and written out as a new key unless it were marked ignored. Methods are never serialised, and a const is static, so neither touches the stored format. Keys, defaults and the meaning of missing keys stay as they are, and settings files already on disk read the same.

I considered replacing the string with a `Version?` property plus a converter. That would change what is written under "clientVersion" and what the diagnostics text shows, and older files holding "Not checked" would need migration. Keeping the string and adding typed access beside it gets the safety without disturbing saved data or the text-based callers.

Two examples. With a fresh settings object, `ClientVersion` is "Not checked". A caller doing `Version.Parse` on it today gets an ArgumentException. With the new code, `TryGetClientVersion` returns false with a null version and `HasCheckedClientVersion` returns false. If the JSON holds "1.4.2", the text-based path is unchanged, and `TryGetClientVersion` returns true with a version whose major, minor and build are 1, 4 and 2. Calling `RecordClientVersion(new Version(2, 0, 1), now)` leaves `ClientVersion` as "2.0.1" and `ClientVersionVerifiedUtc` as `now` converted to a zero offset. A following `ClearClientVersion` puts back "Not checked" and null.

Edge cases follow from the parser's rules. An empty string, as a hand-edited file might hold, counts as unchecked. Text like "abc" is neither blank nor the placeholder, so `HasCheckedClientVersion` is true while `TryGetClientVersion` is false. That is deliberate: something was stored, it just is not a version. A single-component value such as "7" also fails, because `Version.TryParse` needs at least major and minor. Surrounding whitespace is trimmed before parsing but left in the stored text. The placeholder comparison is ordinal, so a differently cased "not checked" would be treated as stored text that does not parse, which still ends in false.

Several comments become stale and need updating. The file header gains a sentence about the new helpers. The `ClientVersion` comment now says that `TryGetClientVersion` handles the placeholder. The shared timestamp comment claims a value is null until first stored, but `ClearClientVersion` can now send `ClientVersionVerifiedUtc` back to null, so it gains a line saying so. Nothing else in the class changes, and the other members keep their names and defaults.

Tests should pin down several things. A default object reports unchecked and fails to parse. "1.2.3" parses to the matching version. Blank and non-numeric text behave as described above. Record and clear move both fields together. A JSON round trip through the generated context produces exactly the same keys and values as before, with no new key from the helpers. A default object serialises "clientVersion" as "Not checked" just as it does now.

@@ -3,14 +3,21 @@
  * under the camel-case keys given by the attributes. A key missing from the JSON leaves the
  * initializer's value in place, so a first run starts with automatic update checks, file
  * verification, launcher self-update and remembered sign-in on. The nullable members separate
- * "never set" from a stored value.
+ * "never set" from a stored value. The client version is stored as text; the helpers at the end
+ * read it as a version number and record or clear it together with its verification time.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
 
 namespace SolvaTia.Launcher.Models;
 
 internal sealed class UserSettings
 {
+    /// <summary>
+    /// Text held by <see cref="ClientVersion"/> until a client version has been recorded.
+    /// </summary>
+    public const string ClientVersionNotChecked = "Not checked";
+
     [JsonPropertyName("gameDirectory")]
     public string GameDirectory { get; set; } = string.Empty;
 
@@ -53,16 +60,17 @@
 
     /// <summary>
     /// The default is display text, not a version number, so code that parses this as a version
-    /// must handle "Not checked".
+    /// must handle "Not checked"; TryGetClientVersion does so and reports false for it.
     /// </summary>
     [JsonPropertyName("clientVersion")]
-    public string ClientVersion { get; set; } = "Not checked";
+    public string ClientVersion { get; set; } = ClientVersionNotChecked;
 
     [JsonPropertyName("clientChronicle")]
     public string ClientChronicle { get; set; } = string.Empty;
 
     /// <summary>
     /// Null until a time is first stored; this holds for each nullable timestamp below.
+    /// ClientVersionVerifiedUtc goes back to null when ClearClientVersion resets the client version.
     /// </summary>
     [JsonPropertyName("lastManifestCheckUtc")]
     public DateTimeOffset? LastManifestCheckUtc { get; set; }
@@ -84,4 +92,46 @@
 
     [JsonPropertyName("lastLaunchError")]
     public string LastLaunchError { get; set; } = string.Empty;
+
+    /// <summary>
+    /// True once a client version other than the "Not checked" placeholder has been stored.
+    /// </summary>
+    public bool HasCheckedClientVersion()
+    {
+        return !string.IsNullOrWhiteSpace(ClientVersion)
+            && !string.Equals(ClientVersion, ClientVersionNotChecked, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Reads <see cref="ClientVersion"/> as a version. Returns false for the "Not checked"
+    /// placeholder, an empty value or any text that is not a version number.
+    /// </summary>
+    public bool TryGetClientVersion([NotNullWhen(true)] out Version? version)
+    {
+        version = null;
+        if (!HasCheckedClientVersion())
+        {
+            return false;
+        }
+
+        return Version.TryParse(ClientVersion.Trim(), out version);
+    }
+
+    /// <summary>
+    /// Stores a verified client version together with the time it was verified.
+    /// </summary>
+    public void RecordClientVersion(Version version, DateTimeOffset verifiedUtc)
+    {
+        ClientVersion = version.ToString();
+        ClientVersionVerifiedUtc = verifiedUtc.ToUniversalTime();
+    }
+
+    /// <summary>
+    /// Returns the client version to the "Not checked" placeholder and clears its verification time.
+    /// </summary>
+    public void ClearClientVersion()
+    {
+        ClientVersion = ClientVersionNotChecked;
+        ClientVersionVerifiedUtc = null;
+    }
 }
